The additional configuration section can tell the view when only one side of a binaural fitting offers EdgeMode+ adaptation, but for the always-on EdgeMode+ toggle it reports only a plain "not enabled". The view should be able to tell which single side offers always-on as well. What the section reports must also stay current: replacing the always-on toggle announces nothing about its enabled state, and a side whose hearing aid no longer has adaptive tuning still hands out its old, disposed adjustment. Existing properties must keep their names and their meaning.

The section has two EdgeMode+ toggles, and both depend on the same question: which sides of the fitting have the adjustment behind them. For adaptation the view model answers in full, with a right-side-only flag, a left-side-only flag and an enabled flag. For always-on there is only AlwaysOnEdgeModeEnabled, which merges "no side has it", "one side has it" and "both have it but the active one is disabled" into a single false. A view that wants to explain a one-sided always-on toggle has nothing to bind to.

Take a binaural fitting where only the right instrument exposes always-on. Today AlwaysOnEdgeModePlus has a null LeftAdjustment and a non-null RightAdjustment, so autoAdaptOn is false and AlwaysOnEdgeModeEnabled is false. That is correct, but it is the same answer as for a fitting where neither side has the feature. With the new flags, AlwaysOnEdgeModeEnabled is still false, IsAlwaysOnEdgeModeRightSideOnly is true and IsAlwaysOnEdgeModeLeftSideOnly is false.

The second gap is notification. The setter of EdgeModePlusAdaptiveTuningMode raises its three derived properties when the value changes, whereas the setter of AlwaysOnEdgeModePlus only calls SetProperty. AlwaysOnEdgeModeEnabled reads that property, yet apart from a tuning mode wrapper moving, nothing here announces it. A binding that reads it before the toggle is assigned gets false and can keep showing false after a toggle with both adjustments arrives. The new flags would have the same fault, so the setter has to raise all three.

The third gap decides whether the existing adaptation flags can be trusted. GetAdaptiveTuningModeAdjustment reads the wrapper stored for the side, detaches and disposes it if it is there, and assigns a new one only if originalAdjustment is non-null. When originalAdjustment is null, the local variable still points to the wrapper that was just disposed. It then goes back into the pair and into CreateAdjustmentInfo, although the comment beside the assignment says a side that lost the feature keeps no stale wrapper.

Concretely, suppose the left side had adaptive tuning on one refresh and has none on the next. Under the present code currentSideAdjustment is the old left wrapper at the assignment, so the left slot holds a disposed object and the returned info is built around it. The left side therefore probably still looks as if it has an adjustment, and EdgeModeAdaptationEnabled can stay true when the right-side-only flag ought to be. Under the new code the local starts as null and stays null, so both the slot and the info receive null.

I fix this by separating releasing from building. A small method, ReleaseAdaptiveTuningModeAdjustment, takes a wrapper, ignores null, detaches the handler and disposes it. The getter calls it on whatever the slot holds and then declares a fresh null local. I could instead set the variable to null inside the existing branch, which is shorter. However, SetInactive contains the same detach-and-dispose pair, and one method keeps the two places from drifting apart.

For the flags themselves, the quick route is to copy the two adaptation expressions and swap in AlwaysOnEdgeModePlus. I decide against it because the presence rule is already written out several times: negated in each side-only flag, once in EdgeModeAdaptationEnabled, and again in AlwaysOnEdgeModeEnabled with the side comparison turned the other way round. Two more copies would make it harder to see that they all agree.

Instead I put the rule in one method, GetToggleAvailability, which takes a toggle and returns one of four values: None, LeftSideOnly, RightSideOnly or EverySide. Every flag becomes a comparison with one of them. Because a toggle has exactly one availability at a time, the two side-only flags and the enabled flag cannot contradict each other for the same state. The enum stays private, since the view only needs booleans to bind to.

The single-side case needs care. Today a single-side fitting looks only at the current side, Left selects the left adjustment, and any other value selects the right one. The side-only flags are always false there. I keep exactly that: in a single-side fitting the method returns EverySide if the current side has the adjustment and None otherwise, and never one of the side-only values. For a left-only fitting with a left adjustment, EdgeModeAdaptationEnabled is true before and after, and both side-only flags are false before and after.

A null toggle, as before the first refresh, also keeps its meaning. The present expressions use null-conditional access or an explicit null check, and the new method reads both adjustments through null-conditional access, so both sides count as missing and the result is None. AlwaysOnEdgeModeEnabled dereferences ActiveAdjustment only after the availability is EverySide, which implies a non-null toggle, so the short circuit protects it just as autoAdaptOn does now.

I keep the IsEnabled check out of the new side-only flags. They answer whether a side has the adjustment at all, which is what the adaptation flags answer too. Whether the adjustment can be used at the moment remains the business of AlwaysOnEdgeModeEnabled, and the comment on the new flag says so.

In the EdgeModePlusAdaptiveTuningMode setter I also replace the string literals with nameof. The names raised stay the same, but the two setters then read alike and a rename cannot silently break a notification. Both setters raise only when SetProperty reports a change. If RefreshAdjustmentViewModel can hand back the same composite after altering it, neither setter would announce anything; that still has to be checked in the base class, and it applies equally to the adaptation toggle today.

For callers the surface only grows. UserControlsViewModel holds this view model and exposes it through a get-only property, and that keeps working unchanged. The visible differences are two new boolean properties, extra change notifications when the always-on toggle is replaced, and a side without adaptive tuning no longer supplying a disposed wrapper.

Tests should pin the availability rule as a table for each toggle: neither side, left only, right only and both in a binaural fitting, plus present and absent for each side of a single-side fitting. A further case should assign a new always-on toggle and expect change events for its three derived properties. Another should refresh a side with adaptive tuning and then without it, and expect a null slot and one disposal. The last should have both always-on adjustments present with the active one disabled, where AlwaysOnEdgeModeEnabled is false and both side-only flags are false as well.

@@ -7,7 +7,8 @@
  * raises a change for AlwaysOnEdgeModeEnabled when it moves, and it is unsubscribed and disposed
  * when it is replaced or when the view goes inactive. Accessory volume support and volume reset
  * support are computed on first read and cached, while the remaining properties derive side-only
- * flags, enabled states and popup text from which adjustments exist.
+ * flags, enabled states and popup text from which adjustments exist. The side-only flags and enabled
+ * states of both EdgeMode+ toggles go through one shared rule, GetToggleAvailability.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -36,6 +37,24 @@
     public class AdditionalConfigurationViewModel : AdjustmentFittingViewModel
     {
         /// <summary>
+        /// Describes which of the sides being fitted offer a toggle. The side-only values occur only in a binaural fitting
+        /// </summary>
+        private enum ToggleAvailability
+        {
+            /// <summary>No side being fitted has the adjustment</summary>
+            None,
+
+            /// <summary>Both sides are being fitted and only the left one has the adjustment</summary>
+            LeftSideOnly,
+
+            /// <summary>Both sides are being fitted and only the right one has the adjustment</summary>
+            RightSideOnly,
+
+            /// <summary>Every side being fitted has the adjustment</summary>
+            EverySide
+        }
+
+        /// <summary>
         /// Class that supports toggling the value for resetting the overall volume on program change
         /// </summary>
         private BinauralBooleanAdjustmentCompositeViewModel _isResetVolumeOnPresetChangeEnabled;
@@ -92,9 +111,9 @@
                 // property.
                 if (SetProperty(ref _edgeModePlusAdaptiveTuningMode, value))
                 {
-                    RaisePropertyChanged("IsEdgeModeAdaptationRightSideOnly");
-                    RaisePropertyChanged("IsEdgeModeAdaptationLeftSideOnly");
-                    RaisePropertyChanged("EdgeModeAdaptationEnabled");
+                    RaisePropertyChanged(nameof(IsEdgeModeAdaptationRightSideOnly));
+                    RaisePropertyChanged(nameof(IsEdgeModeAdaptationLeftSideOnly));
+                    RaisePropertyChanged(nameof(EdgeModeAdaptationEnabled));
                 }
             }
         }
@@ -104,7 +123,17 @@
         public BinauralBooleanAdjustmentCompositeViewModel AlwaysOnEdgeModePlus
         {
             get { return _alwaysOnEdgeModePlus; }
-            set { SetProperty(ref _alwaysOnEdgeModePlus, value); }
+            set
+            {
+                // The derived always-on properties all read this property, so they are raised
+                // together with it whenever the toggle is replaced.
+                if (SetProperty(ref _alwaysOnEdgeModePlus, value))
+                {
+                    RaisePropertyChanged(nameof(IsAlwaysOnEdgeModeRightSideOnly));
+                    RaisePropertyChanged(nameof(IsAlwaysOnEdgeModeLeftSideOnly));
+                    RaisePropertyChanged(nameof(AlwaysOnEdgeModeEnabled));
+                }
+            }
         }
 
         /// <summary>
@@ -125,11 +154,7 @@
             // adaptive tuning feature, so only non-null wrappers are detached and disposed.
             foreach (var currentBoolAdjustment in _adaptiveTuningModeBoolAdjustments)
             {
-                if (currentBoolAdjustment != null)
-                {
-                    currentBoolAdjustment.PositionChanged -= AdaptiveTuningModeAdjustmentOnPositionChanged;
-                    currentBoolAdjustment.Dispose();
-                }
+                ReleaseAdaptiveTuningModeAdjustment(currentBoolAdjustment);
             }
 
             // Clearing both slots means a later refresh or SetInactive call does not unsubscribe
@@ -192,14 +217,12 @@
         {
             var originalAdjustment = fi.VirtualHearingAid?.GetComponent<IAdaptiveTuningFeature>()?.AdaptiveTuningMode;
             
-            var currentSideAdjustment = _adaptiveTuningModeBoolAdjustments[fi.Side];
             // The previous wrapper for this side is unsubscribed and disposed before it is
             // replaced, so repeated refreshes do not leave old handlers attached.
-            if (currentSideAdjustment != null)
-            {
-                currentSideAdjustment.PositionChanged -= AdaptiveTuningModeAdjustmentOnPositionChanged;
-                currentSideAdjustment.Dispose();
-            }
+            ReleaseAdaptiveTuningModeAdjustment(_adaptiveTuningModeBoolAdjustments[fi.Side]);
+
+            // Stays null when this side has no adaptive tuning adjustment to wrap.
+            WrappedBooleanFittingAdjustment<AdaptiveTuningMode> currentSideAdjustment = null;
 
             if (originalAdjustment != null)
             {
@@ -214,8 +237,8 @@
                 currentSideAdjustment.PositionChanged += AdaptiveTuningModeAdjustmentOnPositionChanged;
             }
 
-            // Stored even when it is null, so a side that lost the feature no longer keeps a stale
-            // wrapper.
+            // Stored even when it is null, so for a side that lost the feature neither the pair nor
+            // the returned info refers to the wrapper released above.
             _adaptiveTuningModeBoolAdjustments[fi.Side] = currentSideAdjustment;
 
             return CreateAdjustmentInfo<bool>(currentSideAdjustment,
@@ -241,6 +264,21 @@
         private void AdaptiveTuningModeAdjustmentOnPositionChanged(object sender, PRINOZO.VirtualFitting.Features.Framework.Adjustments.PositionChangedEventArgs<bool> e)
         {
             RaisePropertyChanged(nameof(AlwaysOnEdgeModeEnabled));
+        }
+
+        /// <summary>
+        /// Unsubscribes from and disposes a tuning mode wrapper. Null, the state of an empty slot, is
+        /// ignored.
+        /// </summary>
+        private void ReleaseAdaptiveTuningModeAdjustment(WrappedBooleanFittingAdjustment<AdaptiveTuningMode> adjustment)
+        {
+            if (adjustment == null)
+            {
+                return;
+            }
+
+            adjustment.PositionChanged -= AdaptiveTuningModeAdjustmentOnPositionChanged;
+            adjustment.Dispose();
         }
         #endregion
 
@@ -313,64 +351,65 @@
         /// and the left side does not. For example, both instruments are fitted but only the right
         /// one supports the feature.
         /// </summary>
-        public bool IsEdgeModeAdaptationRightSideOnly => !SupportedSide.IsSingleSide() && 
-                                                          EdgeModePlusAdaptiveTuningMode?.RightAdjustment != null &&
-                                                          EdgeModePlusAdaptiveTuningMode?.LeftAdjustment == null;
+        public bool IsEdgeModeAdaptationRightSideOnly => GetToggleAvailability(EdgeModePlusAdaptiveTuningMode) == ToggleAvailability.RightSideOnly;
 
         /// <summary>
         /// Mirror of IsEdgeModeAdaptationRightSideOnly, with the sides swapped.
         /// </summary>
-        public bool IsEdgeModeAdaptationLeftSideOnly => !SupportedSide.IsSingleSide() && 
-                                                        EdgeModePlusAdaptiveTuningMode?.LeftAdjustment != null &&
-                                                        EdgeModePlusAdaptiveTuningMode?.RightAdjustment == null;
-
-        public bool EdgeModeAdaptationEnabled
-        {
-            get
-            {
-                // In a single-side fitting only the current side's adjustment has to exist. Any
-                // CurrentSide other than Left is checked against the right adjustment.
-                if (SupportedSide.IsSingleSide())
-                {
-                    return CurrentSide != FittingSide.Left ?
-                               EdgeModePlusAdaptiveTuningMode?.RightAdjustment != null :
-                               EdgeModePlusAdaptiveTuningMode?.LeftAdjustment != null;
-                }
-
-                // In a binaural fitting adaptation counts as enabled only when both sides have the
-                // adjustment, so one missing side disables it.
-                return EdgeModePlusAdaptiveTuningMode != null &&
-                       EdgeModePlusAdaptiveTuningMode.LeftAdjustment != null &&
-                       EdgeModePlusAdaptiveTuningMode.RightAdjustment != null;
-            }
-        }
-
-        public bool AlwaysOnEdgeModeEnabled
-        {
-            get
-            {
-                bool autoAdaptOn;
-                // Uses the same presence rule as EdgeModeAdaptationEnabled, applied to the
-                // always-on toggle. Here only Left selects the left adjustment, and every other
-                // side selects the right.
-                if (SupportedSide.IsSingleSide())
-                {
-                    autoAdaptOn = CurrentSide == FittingSide.Left ?
-                                      AlwaysOnEdgeModePlus?.LeftAdjustment != null :
-                                      AlwaysOnEdgeModePlus?.RightAdjustment != null;
-                }
-                else
-                {
-                    autoAdaptOn = AlwaysOnEdgeModePlus != null &&
-                                  AlwaysOnEdgeModePlus.LeftAdjustment != null &&
-                                  AlwaysOnEdgeModePlus.RightAdjustment != null;
-                }
-
-                // Presence alone is not enough: the toggle's active adjustment must also report
-                // IsEnabled.
-                return autoAdaptOn && 
-                       AlwaysOnEdgeModePlus.ActiveAdjustment.IsEnabled;
-            }
+        public bool IsEdgeModeAdaptationLeftSideOnly => GetToggleAvailability(EdgeModePlusAdaptiveTuningMode) == ToggleAvailability.LeftSideOnly;
+
+        /// <summary>
+        /// True when every side being fitted has an adaptive tuning adjustment, so in a binaural
+        /// fitting one missing side disables it.
+        /// </summary>
+        public bool EdgeModeAdaptationEnabled => GetToggleAvailability(EdgeModePlusAdaptiveTuningMode) == ToggleAvailability.EverySide;
+
+        /// <summary>
+        /// True only in a binaural fitting where the right side has an always-on adjustment and the
+        /// left side does not. Only presence counts here, not whether the adjustment is enabled.
+        /// </summary>
+        public bool IsAlwaysOnEdgeModeRightSideOnly => GetToggleAvailability(AlwaysOnEdgeModePlus) == ToggleAvailability.RightSideOnly;
+
+        /// <summary>
+        /// Mirror of IsAlwaysOnEdgeModeRightSideOnly, with the sides swapped.
+        /// </summary>
+        public bool IsAlwaysOnEdgeModeLeftSideOnly => GetToggleAvailability(AlwaysOnEdgeModePlus) == ToggleAvailability.LeftSideOnly;
+
+        /// <summary>
+        /// Uses the same presence rule as EdgeModeAdaptationEnabled, but presence alone is not
+        /// enough: the toggle's active adjustment must also report IsEnabled.
+        /// </summary>
+        public bool AlwaysOnEdgeModeEnabled => GetToggleAvailability(AlwaysOnEdgeModePlus) == ToggleAvailability.EverySide &&
+                                               AlwaysOnEdgeModePlus.ActiveAdjustment.IsEnabled;
+
+        /// <summary>
+        /// Works out which of the sides being fitted have an adjustment behind the given toggle. A
+        /// toggle that has not been built yet is available on no side.
+        /// </summary>
+        private ToggleAvailability GetToggleAvailability(BinauralBooleanAdjustmentCompositeViewModel toggle)
+        {
+            var hasLeft = toggle?.LeftAdjustment != null;
+            var hasRight = toggle?.RightAdjustment != null;
+
+            // In a single-side fitting only the current side's adjustment has to exist. Any
+            // CurrentSide other than Left is checked against the right adjustment.
+            if (SupportedSide.IsSingleSide())
+            {
+                var hasCurrentSide = CurrentSide == FittingSide.Left ? hasLeft : hasRight;
+                return hasCurrentSide ? ToggleAvailability.EverySide : ToggleAvailability.None;
+            }
+
+            if (hasLeft && hasRight)
+            {
+                return ToggleAvailability.EverySide;
+            }
+
+            if (hasLeft)
+            {
+                return ToggleAvailability.LeftSideOnly;
+            }
+
+            return hasRight ? ToggleAvailability.RightSideOnly : ToggleAvailability.None;
         }
         #endregion
     }
